Every line and polygon outline we draw from a colour code comes out a shade darker than the code asked for, and a document has no say in it. That suits the default look, but it is wrong when the colour carries meaning, for instance when lines have to match a legend or an agreed palette.

Let each document choose whether its line and outline colours are darkened or used exactly as given. Darkening must stay the default, so existing documents look the same. Changing the choice need not recolour what is already styled; it should count from the next time a colour is set.

SetPolylineStyle and SetPolygonStyle both turn an HTML colour code into a COLORREF, and both send the code through ColorUtility.ConvertToDarker first. The call is written straight into the conversion expression, so there is no condition around it and nothing on the document that influences it. The default look depends on this, but it also means the colour someone picks is never the colour that reaches the line style.

A caller cannot reasonably work around this from outside. It would have to pass a lighter code and hope that darkening it lands on the wanted colour, which depends on how ConvertToDarker does its arithmetic and probably fails for colours that are already at full brightness. The decision has to be made where the darkening happens.

I want the choice to be a property of the document, DarkenLineColor, set to true in the constructor beside the other flags that start out true. An extra parameter on the two setters is the obvious alternative, but both are virtual, and changing their signatures would break any subclass that overrides them. An overload would avoid that, yet then every place that sets a colour would need to know which variant a given document wants. A property keeps the calls as they are and lets a subclass opt out once in its own constructor, which runs after this one.

The two setters contain the same conversion expression, so a condition in each would be two copies of one rule. I put it in a small method, ToLineColorRef, that both call. It picks either the darkened code or the code as given, and then does the same FromHtml and ToColorRef steps as today. I make it protected so that a subclass with its own version of a setter can follow the same rule. Whether any subclass overrides these setters and darkens by itself still has to be checked; such an override would not notice the flag until it uses the helper.

Take "#FF0000". Under the present lines it always goes through ConvertToDarker, so style.color ends up as some darker red, how dark being up to ColorUtility. With the flag left at true the new lines do precisely the same. With the flag false, FromHtml receives "#FF0000" itself and the COLORREF should be 0x000000FF, pure red, since that format keeps red in the low byte. For a polygon the same value goes into the LineStyle of the new holder.

Black is a useful second input. "#000000" has no room to get darker, so I expect both settings to give 0 and a test on black alone would prove nothing. There is also a difference in what the exact path accepts: FromHtml understands colour names such as "Red", and with the flag false a name reaches it untouched, whereas ConvertToDarker probably expects a hex code. I do not promise names as a feature; the argument is still described as a colour code.

Turning the flag does not touch a style that has already been handed to the layer. I considered restyling from the property's setter, but these methods do not keep the code they were given, so there would be nothing dependable to convert again. The property's comment therefore says that it takes effect at the next call to either setter. The comments on both setters state the darkening as a fact, which stops being true, so they need rewording. The flag is also not written anywhere by this change, so a document that wants exact colours has to set it each time it is created.

A test should use a small concrete document with a layer attached. It should pin that a new document has DarkenLineColor true and that both setters then give the colour obtained by darkening first. With the flag false, both should store the exact COLORREF for a mid-tone such as "#336699", which is 0x00996633. One more case should flip the flag after a colour is set and confirm that the layer's style keeps its old colour until the setter is called again.

@@ -39,6 +39,9 @@
             CanRename = true;
             CanClose = true;
             NumberShowLabel = true;
+            // Lines and outlines are drawn a shade darker than the given colour unless a document
+            // opts out.
+            DarkenLineColor = true;
         }
 
         /// <summary>
@@ -183,6 +186,13 @@
 
         public bool NumberShowLabel { get; set; }
 
+        /// <summary>
+        /// Whether SetPolylineStyle and SetPolygonStyle darken the colour code they are given.
+        /// True by default; false uses the code exactly as given. Changing it does not restyle
+        /// the layer, it takes effect at the next call to either setter.
+        /// </summary>
+        public bool DarkenLineColor { get; set; }
+
         public abstract void AddAllMapObjects();
 
         /// <summary>
@@ -208,13 +218,26 @@
         }
 
         /// <summary>
-        /// Darkens the colour before converting it, so lines are drawn a shade darker than the
-        /// given code. The start is always the settings' default polyline style, not the layer's
+        /// Converts an HTML colour code to the Win32 COLORREF used for lines and outlines,
+        /// darkening it first when DarkenLineColor is set. Subclasses that override the line
+        /// setters can call it to follow the same rule.
+        /// </summary>
+        protected uint ToLineColorRef(string colorCode)
+        {
+            string lineColorCode = DarkenLineColor ?
+                                   ColorUtility.ConvertToDarker(colorCode) :
+                                   colorCode;
+            return Win32Api.Win32ApiHelper.ToColorRef(ColorTranslator.FromHtml(lineColorCode));
+        }
+
+        /// <summary>
+        /// Sets the line colour, a shade darker than the given code unless DarkenLineColor is
+        /// false. The start is always the settings' default polyline style, not the layer's
         /// current one, and unlike the label path no refresh call follows the assignment.
         /// </summary>
         public virtual void SetPolylineStyle(string colorCode)
         {
-            uint colorRef = Win32Api.Win32ApiHelper.ToColorRef(ColorTranslator.FromHtml(ColorUtility.ConvertToDarker(colorCode)));
+            uint colorRef = ToLineColorRef(colorCode);
             var style = Global.Settings.DefaultPolylineStyle.Style;
             style.color = colorRef;
             if (Layer != null)
@@ -224,12 +247,13 @@
         }
 
         /// <summary>
-        /// Builds the polygon outline from the default polyline style, darkened the same way, and
-        /// stores it as the holder's LineStyle; nothing is stored without a layer.
+        /// Builds the polygon outline from the default polyline style, with the colour darkened or
+        /// kept exact by the same DarkenLineColor rule, and stores it as the holder's LineStyle;
+        /// nothing is stored without a layer.
         /// </summary>
         public virtual void SetPolygonStyle(string colorCode)
         {
-            uint colorRef = Win32Api.Win32ApiHelper.ToColorRef(ColorTranslator.FromHtml(ColorUtility.ConvertToDarker(colorCode)));
+            uint colorRef = ToLineColorRef(colorCode);
             var style = Global.Settings.DefaultPolylineStyle.Style;
             style.color = colorRef;
             if (Layer != null)
